The net area and the timber percentage come out wrong when an opening reaches past the measured outline of the wall, for instance a door whose enlarged opening runs below the bottom edge. Today the full size of every opening is taken off, including the part where there is no wall, so the net area is too small and the percentage too high. Only the part of an opening that lies inside the outline should count, and an opening entirely outside should not count at all. Results for openings fully inside, and the plates shown in the model, should stay as they are.

The net area and the percentage both rest on one subtraction: the area of the wall outline minus the area of the openings. In the net step the outline is the convex polygon around the projected points, and each opening adds `new Face3(openingPoints).Area()` to `netArea`. In the percentage step the openings are summed with `openingFaces.Sum(s => s.Area() * 0.000001)` and taken off the area of `constructionPoints`. Neither sum looks at where the opening sits relative to the outline.

That is only right when every opening lies wholly inside the outline. Nothing in these lines ensures that. The opening contour goes through `OffsetCreator` with the negated `OpeningOffsets` before it is measured, so an opening that starts flush with the wall's lower edge can be pushed past it by a setting alone. In the percentage step the outline itself is also moved by `BoundaryOffsets`, so an opening that fits the plain hull may stick out of the region it is subtracted from.

A concrete case shows the size of the error. Take an outline 4000 long and 3000 high, so 12,000,000 square units or 12.0 after scaling. An opening 1000 wide runs from 100 below the lower edge to 2100 above it, so its own height is 2200. The present net step subtracts 2.2 and stores 9.8. The wall only loses 1000 by 2100, which is 2.1, so the right figure is 9.9.

The percentage inherits the same mistake in its divisor. With no boundary offsets, the same opening and a timber area of 1.98, the present lines divide by 9.8 and give 20.2. Dividing by 9.9 gives 20. The more an opening overshoots, the smaller the reference area becomes and the more timber the wall seems to have.

The extreme case is an opening that does not touch the outline at all. A 1000 by 1000 opening beside the wall above currently brings the net area down to 11.0, although nothing is missing from the wall. With the overshoot ignored, it contributes zero and the result stays at 12.0.

So I need the area of each opening cut down to the outline. `SplitContourCreator`, which the percentage step probably already relies on to divide front faces, is one candidate. It only splits, though, and every piece would then need an inside or outside test with a tolerance. For a subtraction that has to be exact, I prefer clipping directly against the outline, which leaves just the part I want.

The outline makes that simple, because it is a convex polygon. Each of its edges marks off a half plane, and the inside of the outline is what all the half planes share. Clipping the opening against one edge after another therefore leaves exactly the shared part. The boundary offsets move edges parallel to themselves, so I expect the outline in the percentage step to stay convex as well, unless an offset is so large that an edge turns over; such a region would hardly be a meaningful reference anyway.

I do not want the clipping to depend on the direction in which the outline is wound. Instead of a cross product with a sign convention, I take the vector from the edge start to the outline's centroid and remove its component along the edge. What remains is perpendicular to the edge, lies in the plane, and points inward, since the centroid of a convex polygon is inside it. Scaled to length one, it turns a dot product into a true distance from the edge, which lets me use a tolerance in model units.

That tolerance matters for flush openings. Projection and offsetting leave tiny rounding differences, so a corner that sits on the edge may come out a hair outside. I treat any distance below 0.001 as zero and count zero as inside. A flush opening then keeps its own corner points, and its area is computed from the same points as before. An opening fully inside passes through every edge unchanged too, so its contribution stays what it is today.

Degenerate shapes need some care. An outline edge of no length has no direction, so I skip it, and the same goes for an edge whose line runs through the centroid, which only happens when the outline has collapsed. An opening that is fully outside ends up with no points, and one that merely touches the edge from outside ends up with two. Fewer than three points enclose nothing, so I leave them out before building a `Face3` from them.

I keep the opening faces themselves whole. In the net step they are handed to `constructionFace` as cuts, and that face goes to `InsertFace` when the plates are shown. A cut running past the plate edge removes the same material as one ending exactly on it, while a cut that ends flush may be a less robust input for a boolean operation. Only the number being subtracted changes, so the displayed plates stay as they are.

The calculation belongs in one place, because both steps need the same rule against different outlines. The net step passes its hull and the percentage step its offset outline, and each applies the 0.000001 scaling to the result just as before. In the net step the running sum inside the loop goes away, since the area can be taken from `openingFaces` once they are all collected. The comments that describe the subtraction need the same correction, or they would go on promising that whole openings are deducted.

One neighbouring question I leave alone: two openings that overlap each other are still each deducted in full. Solving that needs a union of polygons rather than a clip against a convex outline, and it is a different rule from the one at stake here. The plugin feature just constructs `InformationCreator` with its input and calls `Create()`, so nothing changes for it beyond the corrected values in `NetArea` and `PercentageValue`.

A test should pin down four positions against a 4000 by 3000 outline: an opening fully inside, one flush with the lower edge, one reaching 100 below it, and one entirely outside. The first two should deduct their full area, the third 2.1 for the dimensions above, and the last nothing. Running the same set with the outline points in reverse order would confirm that winding plays no part. A case with nonzero `BoundaryOffsets` is worth adding for the percentage, because there an opening can overshoot the moved outline while still sitting inside the plain hull.

@@ -4,7 +4,9 @@
  * covered by timber. Create collects the front faces of the zone-zero parts and the main part and
  * passes their points to CreateBrutoArea, CreateNettoArea and CreatePercentageArea, in that order.
  * Those three read the shared Information settings (offset lists, ShowParts) and the openings, and
- * each stores its own result rounded to two decimals. When ShowParts is set, InsertFace adds each
+ * each stores its own result rounded to two decimals. An opening reduces the net area and the
+ * percentage's reference area only as far as it lies inside the measured outline; whatever runs
+ * past the outline is not subtracted. When ShowParts is set, InsertFace adds each
  * measured region to the model as a contour plate, with openings cut out by boolean parts. Each
  * step catches and logs its own exceptions, so a failure leaves any values already written in
  * place.
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// The reference area is the convex hull of the front-face points, offset by
-        /// BoundaryOffsets, minus the openings; the timber area is the part of the front faces that
+        /// BoundaryOffsets, minus the openings as far as they lie inside that offset hull; the
+        /// timber area is the part of the front faces that
         /// falls on that region; PercentageValue is timber divided by reference, times 100.
         /// </summary>
         private void CreatePercentageArea(Plane3 basePlane, List<Vector3> allPoints, List<Face3> frontFaces)
@@ -171,10 +174,12 @@
                     _ = InsertFace(fullBoundary, "PERCENTAGE_AREA", "3");
                 }
 
-                // openingArea ends up holding the reference area: hull area minus the openings,
-                // both scaled by 0.000001, e.g. 12,000,000 minus 2,000,000 gives 10.0.
+                // openingArea ends up holding the reference area: offset hull area minus the parts
+                // of the openings inside it, both scaled by 0.000001, e.g. 12,000,000 minus
+                // 2,000,000 gives 10.0. BoundaryOffsets can move the outline across an opening, so
+                // the openings are measured against the offset points and not the plain hull.
                 var openingArea = new Face3(constructionPoints).Area() * 0.000001;
-                var netArea = openingFaces.Sum(s => s.Area() * 0.000001);
+                var netArea = GetAreaInsideOutline(openingFaces, constructionPoints) * 0.000001;
                 openingArea -= netArea;
 
                 // Outer edges and opening edges together are used both to detect front faces
@@ -297,16 +302,14 @@
                 var constructionPoints = allPoints.ToConvexPolygon().ToList();
 
                 var openingFaces = new List<Face3>();
-                var netArea = 0.0;
                 foreach (var opening in _input.ViewModel.General.Openings)
                 {
                     var openingOffsets = _information.OpeningOffsets.Select(s => -s).ToList();
                     var openingPoints = new OffsetCreator(opening.Contour, openingOffsets).GetPoints();
                     openingPoints = openingPoints.Select(s => basePlane.ClosestPointTo(s)).ToList();
+                    // The opening is kept whole here, even where it runs past the hull, so that the
+                    // cut in the displayed plate goes cleanly through the plate's edge.
                     openingFaces.Add(new Face3(openingPoints));
-                    // Opening areas are summed separately and subtracted from the hull area below,
-                    // e.g. 12.0 minus 2.0 gives a NetArea of 10.0.
-                    netArea += new Face3(openingPoints).Area();
                 }
 
                 // Openings become cuts of this face so the displayed plate shows them as holes.
@@ -316,7 +319,9 @@
                     _ = InsertFace(constructionFace, "NETTO_AREA", "2");
                 }
 
-                netArea = netArea * 0.000001;
+                // Only the parts of the openings inside the hull are subtracted from the hull area,
+                // e.g. 12.0 minus 2.0 gives a NetArea of 10.0.
+                var netArea = GetAreaInsideOutline(openingFaces, constructionPoints) * 0.000001;
                 var totalArea = constructionFace.Area() * 0.000001;
                 _information.NetArea = (totalArea - netArea).Round(2);
             }
@@ -349,6 +354,93 @@
             {
                 this.LogError("Error in CreateBrutoArea in InformationCreator", ex);
             }
+        }
+
+        /// <summary>
+        /// Sums the areas of the openings in model square units, counting each opening only as far
+        /// as it lies inside the outline. The outline has to be convex and in the same plane as the
+        /// openings; its winding direction does not matter.
+        /// </summary>
+        private static double GetAreaInsideOutline(List<Face3> openingFaces, List<Vector3> outline)
+        {
+            var area = 0.0;
+            foreach (var openingFace in openingFaces)
+            {
+                var insidePoints = ClipToOutline(openingFace.Points.ToList(), outline);
+                // An opening outside the outline, or only touching it, leaves fewer than three
+                // points and takes nothing away from the wall.
+                if (insidePoints.Count < 3) continue;
+                area += new Face3(insidePoints).Area();
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Cuts the polygon back to the convex outline by clipping it against one outline edge after
+        /// another; a polygon that is already inside comes back with its points unchanged.
+        /// </summary>
+        private static List<Vector3> ClipToOutline(List<Vector3> points, List<Vector3> outline)
+        {
+            const double minimumLength = 0.001;
+
+            var center = outline.GetCentroid();
+            var result = points;
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var edgeStart = outline[i];
+                var edge = outline[(i + 1) % outline.Count] - edgeStart;
+                var edgeLength = Math.Sqrt(Dot(edge, edge));
+                // Repeated outline points give an edge without direction, which bounds nothing.
+                if (edgeLength < minimumLength) continue;
+
+                // Removing the share along the edge from the vector to the centroid leaves the
+                // perpendicular that points into the outline, whichever way the outline is wound.
+                var toCenter = center - edgeStart;
+                var inward = toCenter - (Dot(toCenter, edge) / (edgeLength * edgeLength)) * edge;
+                var inwardLength = Math.Sqrt(Dot(inward, inward));
+                if (inwardLength < minimumLength) continue;
+
+                result = ClipToEdge(result, edgeStart, (1.0 / inwardLength) * inward);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon on the inner side of the line through edgeStart; inward is
+        /// the unit vector perpendicular to that line.
+        /// </summary>
+        private static List<Vector3> ClipToEdge(List<Vector3> points, Vector3 edgeStart, Vector3 inward)
+        {
+            // Distances below 0.001 count as on the line, so an opening flush with the outline
+            // keeps its own corners despite rounding from projection and offsetting.
+            var distances = points
+                .Select(s => Dot(s - edgeStart, inward))
+                .Select(s => Math.Abs(s) < 0.001 ? 0.0 : s)
+                .ToList();
+
+            var result = new List<Vector3>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = (i + 1) % points.Count;
+                if (distances[i] >= 0) result.Add(points[i]);
+
+                // Opposite signs mean that this side crosses the line; the crossing point becomes a
+                // corner of the clipped polygon.
+                if (distances[i] * distances[next] < 0)
+                {
+                    var ratio = distances[i] / (distances[i] - distances[next]);
+                    result.Add(points[i] + ratio * (points[next] - points[i]));
+                }
+            }
+
+            return result;
+        }
+
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
         /// <summary>
